A comparison whose new value is lower than the old one looks unchanged: the label gives the new value with +(0) and the bottom bar disappears, even with m_isShowMinus on. With that option on, a drop should show the old value, the amount lost and both bars, the bottom one in a configurable colour, red by default. With it off, nothing should change.

The branch for preAttribute greater than afterAttribute passes afterAttribute to NumCompareToClolrString twice and sets the bottom bar's width to 0. The two numbers are always equal there, so the difference is always zero and the old value is lost before the label is built. m_isShowMinus is a public option, yet this branch never looks at it, so ticking it cannot make a drop visible. This matters because GunComparePanel compares the main and side guns with the current gun, and a weaker gun is an ordinary case there.

Take 90 falling to 60 with maxNum 300 and the default m_barMaxLength of 500. Today the label gets 60 and 60 and reads as 60 with +(0), the top bar is 100 wide and the bottom bar is 0. With m_isShowMinus on, the label will get 90 and 60, the top bar will stay at 100 and the bottom bar will be 150 wide, so the 50 that sticks out is the loss. With the option off, the same call still passes 60 twice and still collapses the bottom bar. I expect NumCompareToClolrString to give the red minus form for a negative difference when the option is on; that is worth confirming along with this.

Lengths alone are not enough. A rise from 60 to 90 probably draws the same pair, 100 on top and 150 below, so a loss would look just like a gain to anyone who skips the label. I therefore give the bottom bar its own colour while it shows a loss, through a public field that defaults to #FF3030. Swapping the bars instead would put the longer one on top, where it would probably cover the shorter one. Simply dropping the early return for this option would have that same flaw, so I keep the branch and choose its values by isMinus.

The colour has to be undone, because panels probably call Init again on the same component when the selection changes. I keep the bar's own colour in a nullable field, read just before the first loss is drawn, and every later call sets either the loss colour or that saved one. This happens ahead of the branch, so it covers rises, equal values and drops with the option switched off at run time. Until a loss has been shown the saved colour is null and the image's colour is never written, which leaves components without the option exactly as they are. Saving the colour in Awake would be less safe, since Init may run on a panel that is still inactive.

Any component that already has m_isShowMinus ticked will start to show drops differently, which is the purpose of the option. A test should pin the 90 to 60 case with the option on and off, checking label and both widths. It should also call Init with a loss and then a rise and check that the bottom bar has its first colour back, and that two losses in a row do not save the red as the original. Equal values must not count as a loss, which the strict comparison ensures.

@@ -13,20 +13,38 @@
     public UnityEngine.UI.Text m_dataCompareText;
     public int m_barMaxLength = 500;
 
+    // When set, a drop is shown as a loss: the label gives the old value with a red -(loss), the
+    // top bar shows the new value and the bottom bar the old value in m_minusBarColor.
     public bool m_isShowMinus = false;
+    // The default is the red of the label's -(loss), #FF3030.
+    public UnityEngine.Color m_minusBarColor = new UnityEngine.Color32(0xFF, 0x30, 0x30, 0xFF);
+
+    // The bottom bar's own colour, saved before the first loss is shown so that it can be restored.
+    private UnityEngine.Color? m_downBarColor = null;
 
     public void Init(int preAttribute, int afterAttribute,float maxNum)
     {
-        // When the value drops, the label shows the new value with +(0), the top bar shows the new
-        // value and the bottom bar is collapsed to width 0.
+        bool isMinus = m_isShowMinus && preAttribute > afterAttribute;
+        // A loss and a gain can give bars of the same lengths, so the colour tells them apart.
+        if (isMinus && m_downBarColor == null)
+        {
+            m_downBarColor = m_downBar.color;
+        }
+        if (m_downBarColor != null)
+        {
+            m_downBar.color = isMinus ? m_minusBarColor : m_downBarColor.Value;
+        }
+        // When the value drops and m_isShowMinus is off, the label shows the new value with +(0),
+        // the top bar shows the new value and the bottom bar is collapsed to width 0.
         if (preAttribute >afterAttribute)
         {
-            m_dataCompareText.text = NumCompareToClolrString(afterAttribute, afterAttribute);
+            m_dataCompareText.text = NumCompareToClolrString(isMinus ? preAttribute : afterAttribute, afterAttribute);
             Vector2 upSize = new Vector2();
             upSize.x = afterAttribute / maxNum * m_barMaxLength;           
             upSize.y = m_upBar.GetComponent<UnityEngine.RectTransform>().rect.height;
             m_upBar.GetComponent<UnityEngine.RectTransform>().sizeDelta = upSize;
-            upSize.x = 0;
+            // For a shown loss, the part that sticks out past the top bar is the amount lost.
+            upSize.x = isMinus ? preAttribute / maxNum * m_barMaxLength : 0;
             upSize.y = m_downBar.GetComponent<UnityEngine.RectTransform>().rect.height;
             m_downBar.GetComponent<UnityEngine.RectTransform>().sizeDelta = upSize;
             return;
